Cancelling the update dialog does not reliably stop the update. Closing it cancels only the manifest that last reported progress. If the user cancels before any progress arrives, nothing is cancelled at all. The other manifests keep downloading, and if they all finish, the worker can still activate an update the user has just cancelled. The dialog's handlers also stay attached to the shared updater after a cancelled close and keep driving a form that is gone. A cancel, whether from the user or from a declined retry, should stop the whole update: every download, any pending activation and all further UI updates.

Today a close short of Success is handled in UpdateDownload_FormClosing. It writes the exit code and then calls CancelDownload on UpdateManager.CurrentManifest, and only when that is not null. CurrentManifest is set only inside Updater_DownloadProgress. So a user who presses Cancel before the first progress event cancels nothing. A user who presses it later cancels one manifest out of possibly several. The updater is still inside Download on the worker thread, with a two hour timeout, and nothing tells that thread the user has given up.

The worst part is what happens after Download returns. DownloadManifests compares UpdateManager.ManifestDownloaded with turnOnCount and, if they match, invokes ActivateManifests on the UI thread. Take two manifests A and B, both marked, and a Cancel click before any progress. FormClosing sees a null CurrentManifest and cancels nothing. Both downloads finish, Updater_DownloadCompleted raises the count to 2, 2 equals turnOnCount, and Activate runs on a dialog the user closed with Cancel. The exit code has already been written as Canceled. With the change, the same click cancels both A and B, and a flag stops the activation. ManifestDownloaded is reset to 0, just as ActivateManifests would have reset it, and the worker ends as cancelled.

The second weakness is the subscriptions. DoWork adds ten handlers to UpdateManager.Updater and nothing ever removes them. After a cancelled close, any event the updater still raises lands in SetStatusText, SetFileHistoryText or CloseDialog. Those call Invoke on a form that is closing or already disposed. Because the updater belongs to the manager, the handlers also keep the form reachable for as long as the manager lives.

I want one way to stop the whole update, used by both cancel paths. CancelUpdate sets a volatile _cancelRequested flag once, under _syncRoot, and returns early on any later call. It then calls CancelAsync on the worker if it is busy. Dispose already does this, but DoWork never looked at CancellationPending, so it had no effect. Last, it cancels the download of every manifest through a new CancelAllDownloads. CancelAllDownloads walks UpdateManager.Manifests and also cancels CurrentManifest when that manifest is not in the list, which it checks with the existing FindManifestMatch. So the one manifest the old code cancelled is still cancelled in every case. Each CancelDownload call sits in its own try/catch, so one failure does not leave the remaining manifests running.

Updater_DownloadRetry already cancels every manifest when AutoRetryAndShowMessage returns false, with its own loop. I replace that loop with CancelUpdate. The Error state is still set before the cancel, as the existing comment about the updater's state machine requires. CloseDialog still follows. Then, when FormClosing calls CancelUpdate, the flag makes it return at once, so the manifests are not cancelled twice. One difference a caller could notice is that a CancelDownload exception inside the retry path is now swallowed per manifest instead of escaping the handler. That matches how FormClosing has always treated errors on close.

I thought about keeping the cancel in FormClosing only and widening it to a loop over all manifests. That would not stop the activation, and the worker would still not know about the cancel. The flag is what DownloadManifests, ActivateManifests and the progress handlers need to check. I also thought about skipping manifests that already reported completion. I decided against it: the retry path has always cancelled every manifest, and I have no sign that cancelling a finished manifest does harm.

The flag is checked in several places. DownloadManifests checks it just before calling Download, so a cancel that arrives while manifests are being marked skips the download. It checks it again right after Download returns, before the count comparison. ActivateManifests checks it as well, because the check in DownloadManifests and the Invoke are not atomic. Updater_DownloadProgress returns at once when the flag is set, so no progress is reported for a cancelled run. WorkerThread_ProgressChanged ignores reports once the flag is set or the form is disposed. ReportProgress posts asynchronously, so reports queued before the cancel can still arrive after the close.

The subscriptions move into AttachUpdaterEvents, which adds the same ten handlers. A matching DetachUpdaterEvents removes them. Both run under _syncRoot together with two new booleans: _updaterEventsAttached, and _closed, which records that the dialog has let go of the updater. Attach refuses once _closed is set, and Detach sets _closed before it looks at anything else. Without that pairing there is a race: the user could close the dialog between Load starting the worker and the worker subscribing, and the handlers would be added to a closed form with nothing left to remove them. DoWork now calls Attach. If Attach refuses, or a cancel is already pending, DoWork marks e.Cancel and returns without downloading. It also sets e.Cancel when the flag is set after DownloadManifests. RunWorkerCompleted only looks at e.Error, so a cancelled run still completes quietly.

Detach does not call the updater while holding the lock. It decides under the lock and removes the handlers after the lock is released, inside a try/catch, because the updater may already be in a bad state during teardown. CancelUpdate likewise calls CancelDownload outside the lock. CancelDownload may raise updater events on another thread, and Updater_DownloadProgress takes _syncRoot. Holding the lock across that call could deadlock the UI thread against the updater.

Where detaching happens matters. FormClosing detaches only on the non-Success path. Updater_ActivationCompleted closes the dialog as soon as the first completion arrives, which is still inside Activate. If the handlers came off at that point, an ActivationError or ActivationCompleted for a later manifest would no longer reach the dialog. That would quietly change how activation failures are reported. On the Success path the handlers stay until Dispose, and Dispose now detaches before it disposes the manager. By the time the using block around ShowDialog ends, Activate has returned.

A small window remains. A cancel can land after the flag check and before Download actually starts, so CancelDownload runs against manifests the updater has not begun. I accept that. The flag still blocks activation afterwards, and the window is a few statements wide.

Comments need updating to stay true. The class summary gains a sentence on what a cancelled close does. The FormClosing comment no longer speaks of the manifest last seen downloading. The DoWork comment about handlers added on each run is replaced. The Dispose summary mentions the detach. The retry comment, "A false answer cancels every manifest and closes the dialog", stays correct.

A test should close the dialog with Canceled before any progress event. It should check that CancelDownload is called for every manifest and that Activate is never called, even when the fake updater reports every manifest complete during Download. A second test should drive the retry path with a refusal and check that state is Error and each manifest is cancelled exactly once. A third should raise an updater event after a cancelled close and check that no handler runs. The existing error test, which expects a message box from ShowDialog, should pass unchanged, since the error path is not touched.

@@ -18,7 +18,9 @@
 	/// <summary>
 	/// Downloads and activates the manifests found by UpdateManager on a BackgroundWorker started
 	/// at Load. Open it only after CheckForUpdate has set Updater and Manifests. UpdateState starts
-	/// as Canceled, so closing before activation ends reports Canceled.
+	/// as Canceled, so closing before activation ends reports Canceled. Such a close stops the
+	/// whole update: every manifest download is cancelled, nothing further is activated or shown,
+	/// and the dialog's handlers come off the shared Updater. Disposing detaches in any case.
 	/// </summary>
 	public class UpdateDownload : ChromeLessForm
 	{
@@ -32,6 +34,9 @@
 		private Manifest[] _includedMandatoryManifests = null; //Store all of the manifests that are mandatory
 		private int _lastProgress = 0; //Last progress percentage shown
 		private readonly object _syncRoot=new object(); //synchronization object
+		private volatile bool _cancelRequested = false; //Set once the update is cancelled; stops activation and further progress display
+		private bool _updaterEventsAttached = false; //Whether our handlers are on the shared Updater, guarded by _syncRoot
+		private bool _closed = false; //Set once the dialog has let go of the Updater, guarded by _syncRoot
 		#region controls
 		private System.ComponentModel.IContainer components = null; //Components
 		private CustomPanel pnlNews;
@@ -229,6 +234,12 @@
 			}
 			else
 			{
+				// Reports posted before a cancel can still arrive after the dialog has closed.
+				if (_cancelRequested || this.IsDisposed)
+				{
+					return;
+				}
+
 				try
 				{
 					if (e.ProgressPercentage - _lastProgress < 2 && _lastProgress != 0 && e.ProgressPercentage != 100)
@@ -273,21 +284,24 @@
 				}
 			}
 
-			// Handlers are added to the shared Updater each time the worker runs. They may fire
-			// off the UI thread, so every UI change goes through the Invoke helpers.
-			UpdateManager.Updater.DownloadStarted		+= new DownloadStartedEventHandler(Updater_DownloadStarted);
-			UpdateManager.Updater.DownloadProgress		+= new DownloadProgressEventHandler(Updater_DownloadProgress);
-			UpdateManager.Updater.DownloadCompleted		+= new DownloadCompletedEventHandler(Updater_DownloadCompleted);
-			UpdateManager.Updater.DownloadError			+= new DownloadErrorEventHandler(Updater_DownloadError);
-			UpdateManager.Updater.DownloadRetry			+= new DownloadRetryEventHandler(Updater_DownloadRetry);
-			UpdateManager.Updater.ActivationError		+= new ActivationErrorEventHandler(Updater_ActivationError);
-			UpdateManager.Updater.ActivationStarted		+= new ActivationStartedEventHandler(Updater_ActivationStarted);
-			UpdateManager.Updater.ActivationInitializing+= new ActivationInitializingEventHandler(Updater_ActivationInitializing);
-			UpdateManager.Updater.ActivationInitializationAborted		+= new ActivationInitializationAbortedEventHandler(Updater_ActivationInitializationAborted);
-			UpdateManager.Updater.ActivationCompleted	+= new ActivationCompletedEventHandler(Updater_ActivationCompleted);
+			// Handlers go onto the shared Updater for this dialog only and come off again when it
+			// closes short of Success or is disposed. They may fire off the UI thread, so every UI
+			// change goes through the Invoke helpers. A dialog closed before we get here downloads
+			// nothing.
+			if (!AttachUpdaterEvents() || WorkerThread.CancellationPending || _cancelRequested)
+			{
+				e.Cancel = true;
+				return;
+			}
+
 			// Runs on the worker thread; activation is marshalled back to the UI thread from
 			// there.
 			DownloadManifests();
+
+			if (_cancelRequested)
+			{
+				e.Cancel = true;
+			}
 		}
 		#endregion
 
@@ -343,6 +357,137 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Stops the whole update, once: flags the cancel so nothing further is shown or activated,
+		/// asks a busy worker to stop and cancels the download of every manifest. Later calls do
+		/// nothing.
+		/// </summary>
+		private void CancelUpdate()
+		{
+			lock (_syncRoot)
+			{
+				if (_cancelRequested)
+				{
+					return;
+				}
+				_cancelRequested = true;
+			}
+
+			// The updater is called outside the lock; it may raise events that take it.
+			if (WorkerThread != null && WorkerThread.IsBusy)
+			{
+				try
+				{
+					WorkerThread.CancelAsync();
+				}
+				catch
+				{
+				}
+			}
+
+			CancelAllDownloads();
+		}
+
+		/// <summary>
+		/// Cancels the download of every manifest, plus the manifest last seen downloading when it
+		/// is not among them. A failure on one manifest does not stop the others.
+		/// </summary>
+		private void CancelAllDownloads()
+		{
+			Manifest[] manifests = UpdateManager.Manifests;
+			if (manifests != null)
+			{
+				foreach (Manifest manifest in manifests)
+				{
+					try
+					{
+						UpdateManager.Updater.CancelDownload(manifest);
+					}
+					catch
+					{
+					}
+				}
+			}
+
+			Manifest current = UpdateManager.CurrentManifest;
+			if (current != null && (manifests == null || FindManifestMatch(current, manifests) == null))
+			{
+				try
+				{
+					UpdateManager.Updater.CancelDownload(current);
+				}
+				catch
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds this dialog's handlers to the shared Updater once. Returns false, adding nothing,
+		/// when the dialog has already let go of the Updater.
+		/// </summary>
+		private bool AttachUpdaterEvents()
+		{
+			lock (_syncRoot)
+			{
+				if (_closed)
+				{
+					return false;
+				}
+
+				if (!_updaterEventsAttached)
+				{
+					UpdateManager.Updater.DownloadStarted += new DownloadStartedEventHandler(Updater_DownloadStarted);
+					UpdateManager.Updater.DownloadProgress += new DownloadProgressEventHandler(Updater_DownloadProgress);
+					UpdateManager.Updater.DownloadCompleted += new DownloadCompletedEventHandler(Updater_DownloadCompleted);
+					UpdateManager.Updater.DownloadError += new DownloadErrorEventHandler(Updater_DownloadError);
+					UpdateManager.Updater.DownloadRetry += new DownloadRetryEventHandler(Updater_DownloadRetry);
+					UpdateManager.Updater.ActivationError += new ActivationErrorEventHandler(Updater_ActivationError);
+					UpdateManager.Updater.ActivationStarted += new ActivationStartedEventHandler(Updater_ActivationStarted);
+					UpdateManager.Updater.ActivationInitializing += new ActivationInitializingEventHandler(Updater_ActivationInitializing);
+					UpdateManager.Updater.ActivationInitializationAborted += new ActivationInitializationAbortedEventHandler(Updater_ActivationInitializationAborted);
+					UpdateManager.Updater.ActivationCompleted += new ActivationCompletedEventHandler(Updater_ActivationCompleted);
+					_updaterEventsAttached = true;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Takes this dialog's handlers off the shared Updater and keeps them from being added
+		/// again. Errors from the Updater are ignored.
+		/// </summary>
+		private void DetachUpdaterEvents()
+		{
+			lock (_syncRoot)
+			{
+				_closed = true;
+				if (!_updaterEventsAttached)
+				{
+					return;
+				}
+				_updaterEventsAttached = false;
+			}
+
+			try
+			{
+				UpdateManager.Updater.DownloadStarted -= new DownloadStartedEventHandler(Updater_DownloadStarted);
+				UpdateManager.Updater.DownloadProgress -= new DownloadProgressEventHandler(Updater_DownloadProgress);
+				UpdateManager.Updater.DownloadCompleted -= new DownloadCompletedEventHandler(Updater_DownloadCompleted);
+				UpdateManager.Updater.DownloadError -= new DownloadErrorEventHandler(Updater_DownloadError);
+				UpdateManager.Updater.DownloadRetry -= new DownloadRetryEventHandler(Updater_DownloadRetry);
+				UpdateManager.Updater.ActivationError -= new ActivationErrorEventHandler(Updater_ActivationError);
+				UpdateManager.Updater.ActivationStarted -= new ActivationStartedEventHandler(Updater_ActivationStarted);
+				UpdateManager.Updater.ActivationInitializing -= new ActivationInitializingEventHandler(Updater_ActivationInitializing);
+				UpdateManager.Updater.ActivationInitializationAborted -= new ActivationInitializationAbortedEventHandler(Updater_ActivationInitializationAborted);
+				UpdateManager.Updater.ActivationCompleted -= new ActivationCompletedEventHandler(Updater_ActivationCompleted);
+			}
+			catch
+			{
+				//The updater may already be torn down; there is nothing left to detach from
+			}
+		}
 		#endregion
 		#region Downloading
 
@@ -372,7 +517,21 @@
 				}
 			}
 
+			// A cancel that arrives while the manifests are being marked skips the download.
+			if (_cancelRequested)
+			{
+				return;
+			}
+
             UpdateManager.Updater.Download(UpdateManager.Manifests, new TimeSpan(2, 0, 0));
+
+			if (_cancelRequested)
+			{
+				// Nothing is activated once the update is cancelled; the count is reset as
+				// activation would reset it.
+				UpdateManager.ManifestDownloaded = 0;
+				return;
+			}
 
 			// ManifestDownloaded is raised by Updater_DownloadCompleted; with two manifests
 			// marked, activation starts here only once both completions are counted.
@@ -393,6 +552,13 @@
 
 		private void ActivateManifests()
 		{
+			// The cancel can land between the check in DownloadManifests and this call.
+			if (_cancelRequested)
+			{
+				UpdateManager.ManifestDownloaded = 0;
+				return;
+			}
+
             UpdateManager.Updater.Activate(UpdateManager.Manifests);
 			// Reset so a later download counts completions from zero.
 			UpdateManager.ManifestDownloaded = 0;
@@ -438,11 +604,8 @@
 				//of how the state machine is setup in the updater class.
 				UpdateManager.UpdateState = UpdateManager.UpdateStates.Error;
 
-				//If we got no, we cancel the operation
-				foreach (Manifest manifest in UpdateManager.Manifests)
-				{
-					this.UpdateManager.Updater.CancelDownload(manifest);
-				}
+				//If we got no, we cancel the whole operation, the worker included
+				CancelUpdate();
 
 				CloseDialog();
 			}
@@ -521,6 +684,12 @@
 		#region API
 		private void Updater_DownloadProgress(object sender, DownloadProgressEventArgs e)
 		{
+			// A cancelled update shows no further progress.
+			if (_cancelRequested)
+			{
+				return;
+			}
+
 			int percent=0;
 
 			lock (this._syncRoot)
@@ -573,14 +742,14 @@
 				// The exit code is the state held when the form closes.
 				System.Environment.ExitCode = (int)UpdateManager.UpdateState;
 
-				// Any close short of Success cancels the manifest last seen downloading. Errors
-				// here are swallowed so closing always proceeds.
+				// Any close short of Success stops the whole update: every manifest is cancelled,
+				// nothing more is activated and the dialog stops listening to the shared Updater.
+				// After Success the handlers stay until Dispose so later activation events still
+				// arrive. Errors here are swallowed so closing always proceeds.
 				if (UpdateManager.UpdateState != UpdateManager.UpdateStates.Success)
 				{
-					if (UpdateManager.CurrentManifest != null)
-					{
-						UpdateManager.Updater.CancelDownload(UpdateManager.CurrentManifest);
-                    }
+					CancelUpdate();
+					DetachUpdaterEvents();
 				}
             }
 			catch (System.Exception)
@@ -592,7 +761,8 @@
 		#region Form Designer Code
 		/// <summary>
 		/// Disposing the dialog also disposes the UpdateManager given to it, after a cancel request
-		/// to a busy worker; errors from either are ignored.
+		/// to a busy worker and after its handlers come off the shared Updater; errors from any of
+		/// these are ignored.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -613,6 +783,11 @@
 						{
 	                    }
 	                }
+
+	                if (_updateManager != null)
+					{
+						DetachUpdaterEvents();
+					}
 
 	                if (_updateManager != null)
 					{
